The product form declares a command for adding a unit, but nothing ever creates it. A button bound to it does nothing, and any code that asks it whether it can run fails on a null reference. Today, a product whose unit is not yet stored cannot be saved from this form at all, because Add and Edit both need a chosen unit.

Users should be able to type a unit name on the form and store it. The new unit should then appear in the unit list and be chosen at once. Blank names and names that are already stored must be refused, since units are matched by name.

The view model exposes `Add_Unit_Command` next to the other commands. The constructor assigns every other command, but it never assigns this one, so the property stays null. A view that binds a button to it gets a control that never runs anything when pressed. Code that calls `Add_Unit_Command.CanExecute(null)` or `Execute(null)` directly throws a NullReferenceException before anything happens. The program's tests already drive this command this way: they execute it after `WindowLoaded`, check `List_Unit`, and expect `CanExecute` to be false in some state. The command is clearly meant to exist.

The gap matters more than a missing convenience. `Add_Product_Category` returns false from its can-execute check while `Selected_Unit_Item` is null, and so does `Edit_Product_Category`. `Selected_Unit_Item` can only be set to a stored unit: one picked from `List_Unit`, which `WindowLoaded` fills from the database, or one the `Selected_Item` setter looks up in the database. If the unit a product needs has not been stored, the form cannot add that product.

The stored shape of a unit drives the design. A product keeps its unit as a string, `Unit_Product = this.Selected_Unit_Item.Unit_Name`. The `Selected_Item` setter finds the unit again with `Where(c => c.Unit_Name == Selected_Item.Unit_Product).SingleOrDefault()`, and its comment already notes that this throws if two units share the name. A unit command that allowed duplicates would make selecting any product with that unit throw. So the rule to enforce is one stored unit per name. The check is case and whitespace aware only as far as the database comparison is. I trim the typed name before comparing and before storing, so "  Chai " and "Chai" count as the same name.

I need a form field to hold the typed name. I add a private `_New_Unit_Name` with a public `New_Unit_Name` property. It raises `OnPropertyChanged` in the same one-line style as `Search_Product_Key`, so the view can bind a text box to it. Reusing `Search_Product_Key` or `Vn_Product_Name` is tempting, but both already drive other commands and would tangle two jobs.

The can-execute rule is: the name is not null, empty or whitespace, and no stored `Unit_Product` has the trimmed name. The duplicate test mirrors `Add_Product_Category`'s `sameNames` query with `Count() > 0`. Like that query, it runs against the database each time the command state is re-evaluated, and I say so in the comment. The trimmed name goes into a local before the query, so the lambda captures a plain string rather than a call on the property.

I put the check in a private method, `Can_Add_Unit`, placed before the constructor. Both halves of the command use it. The execute half needs it because the tests call `Execute(null)` without asking `CanExecute` first, and code in the view could do the same. Those direct calls should quietly change nothing when the name is blank or taken.

A MessageBox is the wrong answer there. A blank name is not an error, and under a test runner a message box would block. So the execute half returns early in that case. The early return sits inside the try, because the check itself queries the database, and a failure there should reach the usual MessageBox like every other command's failures.

When the name is acceptable, the execute half builds a `Unit_Product` with the trimmed `Unit_Name`. It adds the unit to `DataProvider.Ins.Data.Unit_Product` and calls `SaveChanges`. Around the save I repeat the `DbEntityValidationException` unwrapping that `Update_Active_Command` uses, so a validation failure reports the entity and message instead of a generic text. The outer catch shows the message as the other commands do.

The context is shared through `DataProvider.Ins`, which creates one edge case worth handling. If `SaveChanges` fails, the new unit stays in the context in the Added state. The next `SaveChanges` from any other command, such as toggling a product's Active flag, would try to insert it again and fail again, for a reason unrelated to that command. So I track whether the unit was added but not yet saved. If so, the catch removes it from the set before showing the message. For an entity in the Added state, `Remove` simply detaches it. The flag prevents calling `Remove` on an entity that was never attached, which would throw inside the catch.

After a successful save, the unit joins `List_Unit` in place, the same way Add patches `List_Product_Category`. It also becomes `Selected_Unit_Item`, so the product form is ready to use it, and `New_Unit_Name` is cleared. `List_Unit` can still be null: the comment in `WindowLoaded` says units are loaded last, so an exception earlier in that command leaves the list unset. In that case the command starts a new collection rather than throwing. I extend that comment to say so.

Selecting the new unit does not touch the product fields. `Selected_Unit_Item`'s setter only raises its change notice, so a product being typed keeps its names, prices and category.

Two examples make the behaviour concrete. Suppose the database holds a unit "Chai" and the user types "  Chai ". Today, nothing exists to press, and `CanExecute(null)` throws NullReferenceException. Afterwards, the trimmed name "Chai" matches, `Can_Add_Unit` returns false, and the button stays disabled. A direct `Execute(null)` returns without saving anything or changing `List_Unit`.

Now suppose the user types "Lon" and no such unit exists. Today, the same null reference blocks it. Afterwards, a `Unit_Product` with `Unit_Name` "Lon" is saved and appended to `List_Unit`, `Selected_Unit_Item` is that object, and `New_Unit_Name` is null. With a category and a product name filled in and no duplicate product, `Add_Product_Category` now enables.

Several comments need mending. The header at the top lists what the commands do and should mention the unit command. The remark in the `Selected_Item` setter about duplicate unit names should say that units added through this form cannot repeat a name, so that throw is left for duplicates that came in some other way. The `WindowLoaded` comment about `List_Unit` staying unset should mention the fallback. A short comment on the `Add_Unit_Command` property helps readers, now that the class summary's claim that the commands are created in the constructor is true for it too. Names that callers use, `Add_Unit_Command` and `List_Unit`, keep their types and meaning. The existing test lines still compile, and they now get a real command instead of a null.

Tests should pin down several cases. `CanExecute` is false for a null, empty or whitespace name and for a name equal to a stored unit after trimming. `Execute` with a fresh name adds exactly one stored unit with the trimmed name, appends that same object to `List_Unit` and selects it. `Execute` with a blank or taken name leaves `List_Unit` unchanged. When `List_Unit` was never loaded, a successful add leaves it holding just the new unit.

@@ -2,6 +2,7 @@
  * Backs a product management form. It loads products, menu categories and units from the shared
  * DataProvider context into observable lists. Its commands add, edit, delete and toggle products
  * through that context and then patch the displayed list, and a search command rebuilds that list.
+ * A unit command stores a new unit typed on the form, adds it to the unit list and selects it.
  * Displayed rows are Cus_Product_Category copies of Product_Categorys records, carrying the
  * category's Vn name and an image string from LoadImage. Selecting a row fills the form fields,
  * which Add and Edit read, save and then reset. WindowLoaded must run first, because selecting a
@@ -33,6 +34,7 @@
         private string _Vn_Product_Name;
         private string _Kr_Product_Name;
         private string _Search_Product_Key;
+        private string _New_Unit_Name;
         private string _Product_Image;
         private int _Price_Input;
         private int _Price_Output;
@@ -52,6 +54,10 @@
         public Menu_Categorys Selected_Category_Item { get => _Selected_Category_Item; set { _Selected_Category_Item = value; OnPropertyChanged("Selected_Category_Item"); } }
 
         public string Search_Product_Key { get => _Search_Product_Key; set { _Search_Product_Key = value; OnPropertyChanged("Search_Product_Key"); } }
+        /// <summary>
+        /// Name typed for a new unit. Add_Unit_Command stores it trimmed and clears it afterwards.
+        /// </summary>
+        public string New_Unit_Name { get => _New_Unit_Name; set { _New_Unit_Name = value; OnPropertyChanged("New_Unit_Name"); } }
         public string Product_Image { get => _Product_Image; set { _Product_Image = value; OnPropertyChanged("Product_Image"); } }
         public string Vn_Product_Name { get => _Vn_Product_Name; set { _Vn_Product_Name = value; OnPropertyChanged("Vn_Product_Name"); } }
         public string Kr_Product_Name { get => _Kr_Product_Name; set { _Kr_Product_Name = value; OnPropertyChanged("Kr_Product_Name"); } }
@@ -94,7 +100,9 @@
 
                     // Rows store the unit by name, so the unit is found by matching Unit_Name.
                     // SingleOrDefault gives null when no unit matches and throws if two units
-                    // share the name. A null Selected_Unit_Item then disables both Add and Edit.
+                    // share the name. Add_Unit_Command refuses a name that is already stored, so
+                    // only units that came in some other way can repeat a name. A null
+                    // Selected_Unit_Item then disables both Add and Edit.
                     var unit = DataProvider.Ins.Data.Unit_Product.Where(c => c.Unit_Name == Selected_Item.Unit_Product).SingleOrDefault();
                     Selected_Unit_Item = unit;
                     Price_Input = Selected_Item.Price_Input.Value;
@@ -125,6 +133,9 @@
         /// and shows the message in a MessageBox instead of letting them propagate.
         /// </summary>
         public ICommand WindowLoaded { get; set; }
+        /// <summary>
+        /// Stores New_Unit_Name as a new unit, adds it to List_Unit and selects it.
+        /// </summary>
         public ICommand Add_Unit_Command { get; set; }
         public ICommand Add_Product_Category { get; set; }
         public ICommand Auto_Search_Product { get; set; }
@@ -135,6 +146,27 @@
         public ICommand Delete_This_Product { get; set; }
         
 
+
+        /// <summary>
+        /// A unit can be added when New_Unit_Name holds more than whitespace and no stored unit
+        /// has the trimmed name. The query runs against the database on every call.
+        /// </summary>
+        private bool Can_Add_Unit()
+        {
+            if (string.IsNullOrWhiteSpace(this.New_Unit_Name))
+            {
+                return false;
+            }
+
+            string unitName = this.New_Unit_Name.Trim();
+            var sameUnits = DataProvider.Ins.Data.Unit_Product.Where(c => c.Unit_Name == unitName);
+            if (sameUnits.Count() > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public AddProductViewModels()
         {
@@ -187,7 +219,8 @@
                         }
                         List_Product_Category.Add(item);
                     }
-                    // Units are loaded last, so if anything above throws, List_Unit stays unset.
+                    // Units are loaded last, so if anything above throws, List_Unit stays unset,
+                    // and Add_Unit_Command then starts a new list for the units it adds.
                     List_Unit = new ObservableCollection<Unit_Product>(DataProvider.Ins.Data.Unit_Product);
                 }
                 catch (Exception ex)
@@ -197,6 +230,74 @@
             });
             
 
+
+            // Stores a new unit under the typed name and selects it, so a product can be given a
+            // unit that did not exist yet without leaving the form. A name that is empty, only
+            // whitespace or already stored keeps the command disabled, because the Selected_Item
+            // setter finds units by name. The duplicate query runs against the database each time
+            // the command state is re-evaluated.
+            Add_Unit_Command = new RelayCommand<Object>((p) => { return Can_Add_Unit(); }, (p) =>
+            {
+                Unit_Product unit = null;
+                bool pending = false;
+                try
+                {
+                    // Execute may be called without asking CanExecute first, so the same check
+                    // runs again and an empty or taken name leaves everything unchanged.
+                    if (!Can_Add_Unit())
+                    {
+                        return;
+                    }
+
+                    unit = new Unit_Product()
+                    {
+                        Unit_Name = this.New_Unit_Name.Trim()
+                    };
+                    DataProvider.Ins.Data.Unit_Product.Add(unit);
+                    pending = true;
+                    try
+                    {
+                        DataProvider.Ins.Data.SaveChanges();
+                    }
+                    catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+                    {
+                        // As in Update_Active_Command, each validation error wraps the previous
+                        // exception and the outer catch shows the outermost message.
+                        Exception raise = dbEx;
+                        foreach (var validationErrors in dbEx.EntityValidationErrors)
+                        {
+                            foreach (var validationError in validationErrors.ValidationErrors)
+                            {
+                                string message = string.Format("{0}:{1}",
+                                    validationErrors.Entry.Entity.ToString(),
+                                    validationError.ErrorMessage);
+                                raise = new InvalidOperationException(message, raise);
+                            }
+                        }
+                        throw raise;
+                    }
+                    pending = false;
+
+                    // List_Unit is still unset when WindowLoaded failed before loading units.
+                    if (List_Unit == null)
+                    {
+                        List_Unit = new ObservableCollection<Unit_Product>();
+                    }
+                    List_Unit.Add(unit);
+                    Selected_Unit_Item = unit;
+                    New_Unit_Name = null;
+                }
+                catch (Exception ex)
+                {
+                    // A unit that failed to save is taken back out of the shared context, so the
+                    // next SaveChanges of another command does not try to insert it again.
+                    if (pending)
+                    {
+                        DataProvider.Ins.Data.Unit_Product.Remove(unit);
+                    }
+                    MessageBox.Show(ex.Message);
+                }
+            });
 
             // Copies a picked file into an Images folder under the current working directory with
             // a new name, and points Product_Image at the copy.
